The treasure tests check the three minigames one at a time, each from a newly booted game, so a win is only followed as far as the next level's load. Nothing shows that a player who finds the island can go on, in the same session, to reach the treasure, dig it up and hear it announced. Nothing shows either that a found treasure is still there after the game is closed and reopened, and that the next dig gives a different one. Please cover both journeys and keep every existing check as strong as it is.

The header describes a chain: finding the island, running to the treasure, then digging and tracing it. It also says how the tests go about it, namely that each test boots a fresh game and loads its level. Those two sentences pull against each other. The chain is the subject, yet the way the tests are built means each link is tried on its own, and the links are joined only by a check that the next level loads.

Start is where this comes from. It calls TestGame.Boot() with no arguments and then loads the given level, and its summary says that gives a new install with no collected treasures and a fresh cycle. That is the right base for a focused test. It also means that a level begun through Start never inherits anything from the level played before it.

The island test shows the consequence. It presses at (-7, -4), moves to the island, waits up to 8 seconds for a popup, releases, and ends on TestGame.CloseWinLoads(LevelId.GoToTreasure). At that point the running minigame should be on screen, reached the way a player reaches it, and the test stops. If that level only worked when loaded directly after a boot, this test would still pass.

So I want one test that keeps going. It starts at FindIsland, wins, follows the win into GoToTreasure, wins again, follows that into DigTreasure, then opens the chest and traces the square. Only one boot happens, at the beginning. Whatever a level leaves behind, such as a popup, a pressed pointer or cycle data, is then present when the next level begins, which is exactly the situation the single tests cannot produce.

To write that without copying the driving code, I move the island hold and the tapping loop into FindTheIsland and RunToTheTreasure. The existing tests call them in the same position as before, so the order of actions does not change. In the running test this matters, because the OnWayPointChange handler has to be attached before the first tap; it still is, and the recorded values true, false, true, false, false are still compared afterwards.

The alternative would be to stretch the existing tests, letting the island test carry on into the run and so on. I prefer not to. A failure in digging would then show up under the spyglass test's name, and the focused tests would lose their quick, clear verdict. A separate long test costs some running time, but when it fails while the short ones pass, that alone says the fault lies in the handover.

The loop in RunToTheTreasure has one trap. It taps when frame is 0, 10, 20 and so on, and it stops as soon as PopupOpen is true. After a direct load no popup should be up, so that is safe. In the chain, the win popup from the island might still be closing when the new level arrives. The condition would then be true on its first evaluation, after a single tap, and the helper would return with the run hardly begun.

For that reason the chain waits for PopupOpen to become false after each CloseWinLoads, with a limit of two seconds. If CloseWinLoads already finishes the closing, which is probably the case, the wait should end at once. I keep the wait in the chain test and out of the helpers, since the single tests come from a direct load and have no earlier popup to wait for.

The chain also gives a place to pin down when the treasure counts as found. Once the two wins are behind us and before any digging, CollectedTreasures must be empty and the cycleNumber preference must read 0. After the trace the collection holds only Ship and the preference reads 1. Winning the earlier minigames therefore must not advance the cycle, and a level that advanced it too early would be caught right there.

The announcement closes the journey. I begin watching popups only once DigTreasure is reached and the win popup is gone, so the list should contain PopupNewTreasure and nothing else. The scene must be CabinetGrandpa, and Engine.Exceptions must be empty. That last check is worth more here than in a short test, because it looks back over the whole session, including both handovers, assuming the engine keeps its exceptions from the boot onward.

The second journey is a restart. A plain Boot stands for a new install, so it cannot represent a player who comes back. Boot also accepts a setup action that can write preferences, and Restart uses it: it reads collectedTreasure and cycleNumber first, then boots and puts both back. Reading them before the boot is essential, since the boot presumably clears them.

With values, a first dig leaves Ship collected and the cycle number at 1. If I called Start again, the game would have no treasures and the second dig would be a first dig once more. Through Restart, the new game must already report Ship before any level is loaded. After another dig there must be two treasures, Ship in front and something other than Ship behind it, and the cycle number must be 2.

I do not name the second treasure. The order in which treasures come is a decision for the game, and what a player cares about is that the earlier find is kept and the new one is not a repeat. Copying the saved string as it stands also keeps its format out of this test. If nothing had been saved, the empty string would be carried over and the check for Ship straight after the restart would fail, so the helper cannot hide a missing save.

Finally, the header has to admit the two exceptions, because it says that each test loads its level and works on that. I add a sentence for the test that plays all three minigames in one boot and the one that boots twice. The remark about opening the chest before tracing stays, as both new tests rely on that order. Nothing outside the tests needs to change, provided the game already behaves as the chain promises.

@@ -2,8 +2,9 @@
  * Plays the treasure chain of minigames: finding the island with a spyglass, running the group to
  * the treasure, then digging and tracing it. Each test boots a fresh game, loads its level, and
  * drives it with pointer moves and taps. It then checks the game state, the win popup and the next
- * level's load. OpenTheChest and Trace are called in that order, because the chest must be open
- * before the outline can be traced.
+ * level's load. Two tests go further: one plays all three minigames in a single boot, and one
+ * restarts the game with its saved treasures between two digs. OpenTheChest and Trace are called in
+ * that order, because the chest must be open before the outline can be traced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +30,26 @@
         TestGame.Load(level);
     }
 
-    private static void MoveTo(Vector3 to, float seconds = 0)
-    {
-        Engine.PointerMove(to.x, to.y);
-        Engine.Run(seconds);
-    }
-
-    [Fact]
-    public void TheSpyglassHeldOverTheTreasureIslandWinsAndPopupWinLeadsToGoToTreasure()
-    {
-        Start(LevelId.FindIsland);
+    /// <summary>
+    /// Boots again as a player who comes back: the saved treasures and the cycle number are read
+    /// before the Boot and put back into the new install.
+    /// </summary>
+    private static void Restart()
+    {
+        string treasures = PlayerPrefs.GetString("collectedTreasure");
+        int cycle = PlayerPrefs.GetInt("cycleNumber");
+        TestGame.Boot(() =>
+        {
+            PlayerPrefs.SetString("collectedTreasure", treasures);
+            PlayerPrefs.SetInt("cycleNumber", cycle);
+        });
+    }
+
+    /// <summary>
+    /// Holds the spyglass over the treasure island until the win popup opens.
+    /// </summary>
+    private static void FindTheIsland()
+    {
         var island = GameObject.FindWithTag("TreasureIsland").transform.position;
         // The press starts off the island; the spyglass then follows the pointer onto it.
         Engine.PointerDown(-7, -4);
@@ -46,6 +57,33 @@
         // Up to eight seconds of holding over the island are allowed for the win popup.
         TestGame.RunUntil(() => PopupOpen, 8);
         Engine.PointerUp();
+    }
+
+    /// <summary>
+    /// Every tenth frame gets a tap, which keeps the group moving until the win popup opens. No
+    /// popup may be open at the start, or the run ends at once.
+    /// </summary>
+    private static void RunToTheTreasure()
+    {
+        int frame = 0;
+        TestGame.RunUntil(() =>
+        {
+            if (frame++ % 10 == 0) TestGame.Tap("Clicker");
+            return PopupOpen;
+        }, 30);
+    }
+
+    private static void MoveTo(Vector3 to, float seconds = 0)
+    {
+        Engine.PointerMove(to.x, to.y);
+        Engine.Run(seconds);
+    }
+
+    [Fact]
+    public void TheSpyglassHeldOverTheTreasureIslandWinsAndPopupWinLeadsToGoToTreasure()
+    {
+        Start(LevelId.FindIsland);
+        FindTheIsland();
         Assert.Contains(AppMetrica.Events, e => e.Contains("time_to_finish_island_search"));
         TestGame.CloseWinLoads(LevelId.GoToTreasure);
     }
@@ -73,14 +111,7 @@
         Start(LevelId.GoToTreasure);
         var locks = new List<bool>();
         GameObject.Find("Korzhik").GetComponent<GoToTreasureCharacter>().OnWayPointChange += c => locks.Add(c.SpeedConst);
-        int frame = 0;
-        TestGame.RunUntil(() =>
-        {
-            // Every tenth frame gets a tap, which keeps the group moving until the win popup
-            // opens.
-            if (frame++ % 10 == 0) TestGame.Tap("Clicker");
-            return PopupOpen;
-        }, 30);
+        RunToTheTreasure();
         // SpeedConst is recorded at each of the five waypoint changes, in the order they are
         // reached.
         Assert.Equal(new[] { true, false, true, false, false }, locks);
@@ -158,6 +189,25 @@
     }
 
     [Fact]
+    public void ATreasureSurvivesARestartAndTheNextDigFindsAnother()
+    {
+        Start(LevelId.DigTreasure);
+        OpenTheChest();
+        Trace(Square);
+        Restart();
+        Assert.Equal(new[] { TreasureId.Ship }, Cycles.CollectedTreasures);
+
+        TestGame.Load(LevelId.DigTreasure);
+        OpenTheChest();
+        Trace(Square);
+        // The second treasure joins the first one; it neither replaces nor repeats it.
+        Assert.Equal(2, Cycles.CollectedTreasures.Count);
+        Assert.Equal(TreasureId.Ship, Cycles.CollectedTreasures[0]);
+        Assert.NotEqual(TreasureId.Ship, Cycles.CollectedTreasures[1]);
+        Assert.Equal(2, PlayerPrefs.GetInt("cycleNumber"));
+    }
+
+    [Fact]
     public void SegmentsConnectOnlyInTheirOrder()
     {
         Start(LevelId.DigTreasure);
@@ -185,4 +235,30 @@
         // With the cycle number at 4, the gem found is RedGem.
         Assert.Equal(TreasureId.RedGem, Cycles.CollectedTreasures.Last());
     }
+
+    [Fact]
+    public void TheWholeChainPlaysInOneBootFromTheIslandToTheAnnouncement()
+    {
+        Start(LevelId.FindIsland);
+        FindTheIsland();
+        TestGame.CloseWinLoads(LevelId.GoToTreasure);
+        // The next minigame starts only when the win popup of the last one is gone.
+        TestGame.RunUntil(() => !PopupOpen, 2);
+        RunToTheTreasure();
+        TestGame.CloseWinLoads(LevelId.DigTreasure);
+        TestGame.RunUntil(() => !PopupOpen, 2);
+        // The first two wins lead to the treasure but neither collect it nor advance the cycle.
+        Assert.Empty(Cycles.CollectedTreasures);
+        Assert.Equal(0, PlayerPrefs.GetInt("cycleNumber"));
+
+        var popups = TestGame.WatchPopups();
+        OpenTheChest();
+        Trace(Square);
+        Assert.Equal(new[] { TreasureId.Ship }, Cycles.CollectedTreasures);
+        Assert.Equal(1, PlayerPrefs.GetInt("cycleNumber"));
+        TestGame.RunUntil(() => popups.Count > 0, 8);
+        Assert.Equal("CabinetGrandpa", TestGame.Scene);
+        Assert.Equal(new[] { PopupId.PopupNewTreasure }, popups);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
